Resolving a mount prefab does more work than it needs to. A variant that is in the bundle is looked up twice on every call, and the substitute search builds a name for the very variant just found missing. Make resolving cheaper, with the same prefab returned in every case.

Game.cs calls Resolve with the mount bundle and a prefab name, so this probably runs each time a mount is created. The usual outcome is that the requested variant exists, and there the code asks bundle.Contains(name) and then bundle.Load for the same name. For a present "Mount_Wolf" that is two trips into the bundle where the load alone would answer. I want the common case to cost one call.

Loading first and returning a non-null result does that. A null result is ambiguous, though: the name may be absent, or it may be there as something other than a GameObject. Today the second case returns null without looking for another race, so I keep a Contains check after the failed load, and it returns null there too. An absent name now costs two calls before the search instead of one, as many as the hit costs today, the extra one being a load that finds nothing. This relies on Load giving null quietly for an unknown name, which I expect of Unity but which should be checked in the version the game uses.

In the search, each candidate is concatenated before being compared with the requested name, so the one candidate certain to be skipped is allocated anyway. Comparing the race token with the part of name after the underscore decides the same thing first. For an absent "Mount_Wolf", us is 5 and the remaining length is 4, so "Wolf" matches and is skipped with no string built; today "Mount_Wolf" is assembled and thrown away. This saving is small beside the first one.

The length test matters: a plain suffix check would wrongly skip "bat" for "Mount_Wombat", whereas 3 against 6 keeps it as a candidate. I avoid taking the token with Substring, since that would allocate a string in exchange for the one saved. Candidates are still probed in array order. Tests should pin a present variant, an absent one with a substitute, and a present name that is not a GameObject, which must still give null.

@@ -22,8 +22,13 @@
         {
             if (bundle == null || string.IsNullOrEmpty(name)) return null;
 
-            if (bundle.Contains(name))
-                return (GameObject)bundle.Load(name, typeof(GameObject));
+            // The requested variant is normally there, so load it straight away: one trip into
+            // the bundle instead of two.
+            GameObject exact = (GameObject)bundle.Load(name, typeof(GameObject));
+            if (exact != null) return exact;
+
+            // Present but not a GameObject: the name is not missing, so no substitute is tried.
+            if (bundle.Contains(name)) return null;
 
             // Peel off a trailing _<race> and try every other race of the same base.
             int us = name.LastIndexOf('_');
@@ -32,10 +37,12 @@
                 string baseName = name.Substring(0, us + 1);
                 for (int i = 0; i < Races.Length; i++)
                 {
-                    string cand = baseName + Races[i];
-                    // The requested name is already known to be absent, so it is skipped rather
-                    // than checked again.
-                    if (cand == name) continue;
+                    string race = Races[i];
+                    // The requested name is already known to be absent, so its race is skipped
+                    // before a candidate name is built for it.
+                    if (race.Length == name.Length - us - 1
+                        && string.CompareOrdinal(name, us + 1, race, 0, race.Length) == 0) continue;
+                    string cand = baseName + race;
                     if (bundle.Contains(cand))
                     {
                         Debug.Log("TTOMountFallback: '" + name + "' not in bundle -> substituting present variant '" + cand + "'");
